The bulldozer can be told to drive both ways at once. Pressing the backward control while it is still driving forward, or the reverse, leaves both flags raised. Each frame then steps it forward and straight back, so it stands still with frozen tyres until Stop is pressed. The left-end unlock of the three mud pieces is also written out twice. When both one-time conditions meet on the same arrival, each mud piece is asked for a second rigid body. The drive should honour only the latest direction. The arrival steps should be shared and safe to run twice.

Right now MoveStraight only sets moveForward and moveBack only sets MoveBackWard. Neither touches the other flag. Update tests the two flags in two independent if blocks, so when both are true both branches run in the same frame. Both are public and driven from UI buttons, and ParentScript calls Stop on the instance. Nothing stops a player from hitting the left control while the forward drive is still going.

Here is what such a frame does. Say bullDozerPosition is p. The forward branch adds 0.1 and places the body at p + 0.1. The backward branch then writes the same p + 0.1 to BullDozer's localPosition and takes 0.1 off again, leaving p. The tyre angle gets +10 and then −10, so the tyres do not turn. The camera may still creep when the bulldozer sits where both camera tests pass. The forward branch moves it once world x is at least -9.11998, and the backward branch once local x is at most -0.61. The player sees a stuck machine with its engine sound playing until Stop is pressed.

The fix I want is that a direction press wins outright. MoveStraight clears MoveBackWard before raising moveForward, and moveBack clears moveForward before raising MoveBackWard. Both still call playMusic(20) first, as today. Stop is untouched and still clears both and plays -20. So a caller that presses forward, waits for the right end and then presses back sees exactly what it sees today. A caller that presses back mid-drive now reverses instead of freezing.

The fields are public, so a test or another script can still set both true by hand. I don't want Update to fall back into the tug-of-war in that case. So the backward block becomes an else if, and the forward drive wins when both are set. Of the choices this is the least surprising. Forward is tested first today, and it is also the branch whose end stop swaps the buttons. With one flag set, behaviour is unchanged, because the else only matters when the first condition is true.

The tyre code is written twice, once with += 10 and once with -= 10. Both copies then do the same Euler rotation on f_tyre with a negated Z and copy it to b_tyre1. I fold this into one small SpinTyres helper that takes the signed step. The rotation keeps the exact form it has now, so the eulerAngles the tyre ends up with after one forward frame are identical. The back tyre still copies the front tyre's rotation. The comment about keeping both wheels in step moves with it.

The right-end arrival is a long run of statements nested three levels deep inside the forward branch. It prints "6.97f", clears moveForward, swaps Right and Left interactability and resets localScale. It sets CameraPosition to 9.58 and bullDozerPosition to 9.41, swaps the temp buttons, plays -20 and enables the hole1 to hole3 colliders. I move this into an ArriveRight method. The statements and their order stay exactly as they are, and the comments about the 9.41 restart and the null hazard in the hole loop go along. The threshold test stays where it is in Update, so the arrival still fires on the same frame.

The left end has two guarded blocks. The first runs when bulldozerCounter is 0, and it raises that counter. The second runs when ParentScript.counter is 6 and raises it to 7, so the counter-7 check at the bottom of Update swaps to the roller buttons in the same frame. Both blocks end with the same four-line loop over mud1 to mud3. The loop enables the BoxCollider2D and MudScript, calls AddComponent<Rigidbody2D>() and then sets gravityScale to 0 through GetComponent.

If both guards hold on one arrival, the first return with ParentScript.counter already at 6, each mud object gets AddComponent<Rigidbody2D>() twice. The engine probably refuses the second body and warns. The following GetComponent still finds the first, so the end state is likely right, but the code leans on that refusal. I replace both loops with one UnlockMud method. It fetches each mud object once, enables the two components, and looks for an existing Rigidbody2D before adding one. Either way it sets gravityScale to 0 on whichever body it ends up with. Both guarded blocks call it. Their counters, prints and audio calls stay where they are, so the order of side effects is the same as now.

I considered merging the two guarded blocks into one "unlock if either condition" block. That would change the audio count and the ordering of the counter raises. A later frame also relies on ParentScript.counter going from 6 to 7 at exactly this point. Keeping both blocks and sharing only the loop is the narrower change, and it does not touch the counters that level22 resets and the tests sum.

A test reads move.moveForward and move.MoveBackWard directly and waits for moveForward to drop. Those names and their public visibility stay. The flag names, the static instance, bulldozerCounter and every public method keep their signatures, so the reset in level22 and the Stop call in ParentScript compile as before.

There are edge cases to check. Pressing forward while already moving forward just replays the audio and keeps the flag set, same as today. Pressing back at the left end still steps once more before the stop test fires, because I don't change the stop thresholds. Pressing forward after arriving at the right end restarts from 9.41 and re-arrives at once, re-enabling the holes. That is harmless and unchanged. UnlockMud still throws if a mud object is missing, like the loops it replaces. I keep that, because silently skipping a missing piece would hide a broken scene.

For the comments, the header says MoveStraight and moveBack "raise a flag". That becomes false in spirit once they also clear the opposite one, so I reword it to say each raises its own flag and clears the other. The comments on the backward branch about positioning before the decrement and about the camera hold still describe the unchanged lines that follow. The "first return only" and "6 to 7" comments remain accurate.

A test should pin down that calling MoveStraight and then moveBack without an Update in between leaves only MoveBackWard set. After one Update the body should then be at bullDozerPosition before its decrement, not back where it started. With both fields set by hand, one Update should move the body forward by 0.1 and leave MoveBackWard untouched. And on a scene where ParentScript.counter is 6 and bulldozerCounter is 0, a left arrival should leave each mud object with exactly one Rigidbody2D whose gravityScale is 0. The counters should read 1 and 8 at the end of that same frame, after its counter-7 check.

@@ -1,7 +1,8 @@
 /*
  * Drives a bulldozer back and forth along x in response to UI calls: MoveStraight and moveBack
- * raise a flag, Stop clears both, and Update advances the body and spins both tyres each frame
- * while a flag is set. The camera follows inside fixed bounds once the bulldozer passes set x
+ * each raise their own flag and clear the other, so one direction drives at a time; Stop clears
+ * both, and Update advances the body and spins both tyres each frame while a flag is set. The
+ * camera follows inside fixed bounds once the bulldozer passes set x
  * thresholds. At the right end the drive stops, buttons swap and hole colliders are enabled. At
  * the left end it stops, and on the first return or when ParentScript.counter is 6 the mud objects
  * become interactive, with static counters gating these one-time steps.
@@ -56,12 +57,16 @@
 	public void MoveStraight()
 	{
 		AudioScript.instance.playMusic(20);
+		// Only one direction drives at a time; a forward press cancels a backward drive.
+		this.MoveBackWard = false;
 		this.moveForward = true;
 	}
 
 	public void moveBack()
 	{
 		AudioScript.instance.playMusic(20);
+		// Only one direction drives at a time; a backward press cancels a forward drive.
+		this.moveForward = false;
 		this.MoveBackWard = true;
 	}
 
@@ -74,12 +79,11 @@
 
 	private void Update()
 	{
+		// The branches are exclusive, so a frame never steps the bulldozer both ways; if both
+		// flags are set directly, the forward drive wins.
 		if (this.moveForward)
 		{
-			this.tyreAngle += 10;
-			// The back tyre copies the front tyre's rotation, keeping both wheels in step.
-			this.f_tyre.transform.rotation = Quaternion.Euler(0f, 0f, -this.tyreAngle);
-			this.b_tyre1.transform.rotation = this.f_tyre.transform.rotation;
+			this.SpinTyres(10);
 			this.bullDozerPosition += 0.1f;
 			base.gameObject.transform.localPosition = new Vector2(this.bullDozerPosition, -0.5937253f);
 			// Camera tracking starts once world x reaches the threshold; the camera is placed
@@ -97,31 +101,12 @@
 			// position.
 			if (GameObject.Find("BullDozer").transform.localPosition.x >= 6.97f)
 			{
-				print("6.97f");
-				this.moveForward = false;
-				GameObject.Find("Right").GetComponent<Button>().interactable = false;
-				GameObject.Find("Left").GetComponent<Button>().interactable = true;
-				GameObject.Find("BullDozer").transform.localScale = new Vector3(1f, 1f, 1f);
-				// Reset so the first backward frame puts the bulldozer at 9.41, then 9.31 and so
-				// on.
-				this.CameraPosition = 9.58f;
-				this.bullDozerPosition = 9.41f;
-				this.tempRightBtn.SetActive(true);
-				this.tempLeftButton.SetActive(false);
-				AudioScript.instance.playMusic(-20);
-				// Enables hole1 to hole3; GameObject.Find returns null for a missing name, which
-				// would throw here.
-				for (int i = 1; i <= 3; i++)
-				{
-					GameObject.Find("hole" + i).GetComponent<BoxCollider2D>().enabled = true;
-				}
-			}
-		}
-		if (this.MoveBackWard)
-		{
-			this.tyreAngle -= 10;
-			this.f_tyre.transform.rotation = Quaternion.Euler(0f, 0f, -this.tyreAngle);
-			this.b_tyre1.transform.rotation = this.f_tyre.transform.rotation;
+				this.ArriveRight();
+			}
+		}
+		else if (this.MoveBackWard)
+		{
+			this.SpinTyres(-10);
 			// Unlike the forward branch, position is applied before the 0.1 decrement.
 			GameObject.Find("BullDozer").transform.localPosition = new Vector3(this.bullDozerPosition, -0.5937253f, 0f);
 			this.bullDozerPosition -= 0.1f;
@@ -151,13 +136,7 @@
 					this.bullDozerButtons.SetActive(false);
 					BulldozerMove2.bulldozerCounter++;
 					print("bulldozerCounter " + BulldozerMove2.bulldozerCounter);
-					for (int j = 1; j <= 3; j++)
-					{
-						GameObject.Find("mud" + j).GetComponent<BoxCollider2D>().enabled = true;
-						GameObject.Find("mud" + j).GetComponent<MudScript>().enabled = true;
-						GameObject.Find("mud" + j).AddComponent<Rigidbody2D>();
-						GameObject.Find("mud" + j).GetComponent<Rigidbody2D>().gravityScale = 0f;
-					}
+					this.UnlockMud();
 				}
 				// Moving the counter from 6 to 7 lets the block below switch to roller buttons in
 				// the same frame.
@@ -166,13 +145,7 @@
 					AudioScript.instance.playMusic(-20);
 					ParentScript.counter++;
 					print("buttons");
-					for (int k = 1; k <= 3; k++)
-					{
-						GameObject.Find("mud" + k).GetComponent<BoxCollider2D>().enabled = true;
-						GameObject.Find("mud" + k).GetComponent<MudScript>().enabled = true;
-						GameObject.Find("mud" + k).AddComponent<Rigidbody2D>();
-						GameObject.Find("mud" + k).GetComponent<Rigidbody2D>().gravityScale = 0f;
-					}
+					this.UnlockMud();
 				}
 			}
 		}
@@ -185,4 +158,60 @@
 			ParentScript.counter++;
 		}
 	}
+
+	/// <summary>
+	/// Turns both tyres by step degrees, positive while driving forward and negative while
+	/// driving back.
+	/// </summary>
+	private void SpinTyres(int step)
+	{
+		this.tyreAngle += step;
+		// The back tyre copies the front tyre's rotation, keeping both wheels in step.
+		this.f_tyre.transform.rotation = Quaternion.Euler(0f, 0f, -this.tyreAngle);
+		this.b_tyre1.transform.rotation = this.f_tyre.transform.rotation;
+	}
+
+	/// <summary>
+	/// Stops the forward drive at the right end, swaps the buttons and opens the holes.
+	/// </summary>
+	private void ArriveRight()
+	{
+		print("6.97f");
+		this.moveForward = false;
+		GameObject.Find("Right").GetComponent<Button>().interactable = false;
+		GameObject.Find("Left").GetComponent<Button>().interactable = true;
+		GameObject.Find("BullDozer").transform.localScale = new Vector3(1f, 1f, 1f);
+		// Reset so the first backward frame puts the bulldozer at 9.41, then 9.31 and so on.
+		this.CameraPosition = 9.58f;
+		this.bullDozerPosition = 9.41f;
+		this.tempRightBtn.SetActive(true);
+		this.tempLeftButton.SetActive(false);
+		AudioScript.instance.playMusic(-20);
+		// Enables hole1 to hole3; GameObject.Find returns null for a missing name, which would
+		// throw here.
+		for (int i = 1; i <= 3; i++)
+		{
+			GameObject.Find("hole" + i).GetComponent<BoxCollider2D>().enabled = true;
+		}
+	}
+
+	/// <summary>
+	/// Makes mud1 to mud3 interactive. Safe to call more than once on the same arrival: a mud
+	/// that already has a Rigidbody2D keeps it instead of being given a second one.
+	/// </summary>
+	private void UnlockMud()
+	{
+		for (int j = 1; j <= 3; j++)
+		{
+			GameObject mud = GameObject.Find("mud" + j);
+			mud.GetComponent<BoxCollider2D>().enabled = true;
+			mud.GetComponent<MudScript>().enabled = true;
+			Rigidbody2D body = mud.GetComponent<Rigidbody2D>();
+			if (body == null)
+			{
+				body = mud.AddComponent<Rigidbody2D>();
+			}
+			body.gravityScale = 0f;
+		}
+	}
 }
